Reloading a unit's SLIMF rows throws away whatever the user has edited for it but not yet saved, and a caller has no way to ask beforehand whether such edits exist. Callers should be able to check this per unit, counting added, changed and deleted rows, and to request a reload that leaves a unit with unsaved edits untouched. Existing loads must behave as they do now.

DsDaten holds the rows of several units in one FMUToTypeSLIMF table, and a load swaps the fetched rows in for the cached ones. To do that it selects the unit's rows by FK_ForestManagementUnit and takes them out of the table, and the comment there says plainly that edits not yet saved go with them. That is right for a forced refresh, but a screen that merely reopens a unit probably wants its pending work kept. Since FMUDataPool accepts and hands out an instance of this class, the same object can be reached from more than one place, so an innocent reload is easy to trigger.

I want two small public members. HasUnsavedRows answers the question for one unit, and a GetDaten overload with a bool uses that answer to decide whether to load at all. Asking the whole DataSet for changes would be too coarse, because an edit in one unit would then block the reload of another. Merging fetched rows around the edited ones is the other option, but it depends on a primary key being set on the table, and that still has to be checked. Leaving the unit entirely alone is predictable: either all its rows are fresh or none are touched. The overload passes on to GetDaten(fk_fmu) otherwise, so the existing loads keep their path and their results.

Deleted rows are the trap. Select with only a filter returns current rows, so a unit whose sole pending edit is a deletion would look clean. I therefore pass the row states explicitly: Added, ModifiedCurrent and Deleted. For a deleted row the filter is evaluated against its original values, so the unit key still matches. A row whose key has been changed to another unit counts for the new unit, which agrees with how the load picks rows by their current key. If the table has not been loaded yet, the answer is simply false and the load goes ahead.

Take unit "A1" with one modified row and unit "B2" with none. Today GetDaten("A1") selects the modified row for removal and the edit is lost. GetDaten("A1", true) finds one unsaved row and returns before any fetch, while GetDaten("B2", true) finds none and loads as usual. GetDaten("A1", false) acts exactly like GetDaten("A1"). The second argument cannot be confused with the history date, since a bool does not convert to DateTime.

Tests should pin down an added, a modified and a deleted row separately, an edit in one unit not holding back another, and the call before any load. One thing to confirm is that fetched rows arrive as unchanged and that a successful save resets their state; both are probably so, but otherwise a clean unit would keep reporting edits. The class header also needs to mention the exception, because it says that each GetDaten call swaps the rows.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves FMUToTypeSLIMF rows per unit, keeping the rows of several units together in
  * DsDaten. Each GetDaten call fetches the unit's rows from the database and swaps them in for the
- * cached ones, leaving the other units' rows alone. GetDatenHist places history rows in the
+ * cached ones, leaving the other units' rows alone. On request GetDaten skips the load for a unit
+ * that still has unsaved edits. GetDatenHist places history rows in the
  * class-wide meta set under a name the caller picks. Update saves the whole table in one
  * transaction.
  */
@@ -59,6 +60,32 @@
             GetDaten(new string[] { fk_fmu });
         }
 
+        /// <summary>
+        /// Loads the unit's rows. With keepUnsaved set, a unit that has unsaved edits is not
+        /// reloaded and its cached rows stay as they are.
+        /// </summary>
+        public void GetDaten(string fk_fmu, bool keepUnsaved)
+        {
+            if (keepUnsaved && HasUnsavedRows(fk_fmu))
+                return;
+            GetDaten(fk_fmu);
+        }
+
+        /// <summary>
+        /// True if the unit has added, modified or deleted rows that are not yet saved.
+        /// </summary>
+        public bool HasUnsavedRows(string fk_fmu)
+        {
+            if (!DsDaten.Tables.Contains("FMUToTypeSLIMF"))
+                return false;
+            // Without the row states Select would return current rows only and miss deleted ones.
+            DataRow[] rows = DsDaten.Tables["FMUToTypeSLIMF"].Select(
+                "FK_ForestManagementUnit = '" + fk_fmu + "'",
+                "",
+                DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+            return rows.Length > 0;
+        }
+
         public void GetDaten(string fk_fmu, DateTime dtHistory)
         {
             // A second parameter carries the history date as text.
@@ -87,7 +114,7 @@
                 if (DsDaten.Tables.Contains("FMUToTypeSLIMF"))
                 {
                     // Selects by unit key; Remove then drops these rows together with any edits
-                    // not yet saved.
+                    // not yet saved. Callers who want to keep those use GetDaten(fk_fmu, true).
                     DataRow[] rows = DsDaten.Tables["FMUToTypeSLIMF"].Select("FK_ForestManagementUnit = '" + param[0] + "'");
                     foreach (DataRow dr in rows)
                     {
